When something fails, such as reloading a plugin, the console can only show a red line holding the exception message. The exception type, the stack trace and any inner exceptions are lost, so the cause of a failure cannot be traced from the console output. Red error output should be able to carry that detail.

Today `WriteLineRed` takes only a string. It prints the coloured UTC timestamp through `WriteDate`, then the text in red, then sets the colour back to white. The program's error paths pass in interpolated messages such as `$"Error reload plugin: {e.Message}"`, so everything except `Message` is dropped before it reaches the console. For plugin loading this loses a lot. The useful information is often in the exception type or in an inner exception, and the message alone seldom says where the failure happened.

I want an overload of `WriteLineRed` that takes the text and the exception. A separate method name would work, but the overload keeps the error path under the name callers already use. Existing single-argument calls still bind to the old method and behave as they do now. The headline stays one timestamped red line, built by calling the existing `WriteLineRed` with `"{txt}: {FullName}: {Message}"`, so the timestamp and colour handling are not duplicated. Below that line I print the stack trace, then walk `InnerException` and print a "Caused by" line for each inner exception, followed by its own trace. This detail is in dark red so it reads as part of the same error but stands apart from the headline. The colour is set back to white at the end, which matches the promise the current `WriteLineRed` makes to later plain output.

Some cases need care. An exception that was created but never thrown has a null `StackTrace`, so each trace is printed only when it exists. A null exception simply falls back to the plain line, so logging never throws. The file header only describes the string forms, so it needs a sentence about the new overload. A test should check that a thrown exception with an inner one produces the headline, the outer trace and one "Caused by" line, and that the colour ends as white.

As an example, take a thrown `InvalidOperationException("bad")`. Today the caller's pattern prints "Error reload plugin: bad" after the timestamp. With `WriteLineRed("Error reload plugin", e)` the line reads "Error reload plugin: System.InvalidOperationException: bad", and the stack trace lines follow it in dark red.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around System.Console. WriteLine and WriteLineRed first print a coloured UTC
  * timestamp through WriteDate, then the text in white or red. The read methods pass input straight
- * through from the console.
+ * through from the console. An overload of WriteLineRed also takes an exception and prints its type,
+ * message, stack trace and inner exceptions below the red line.
  */
 using System;
 
@@ -30,6 +31,29 @@
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine(txt);
             // Restores white so that later plain Console output is not printed in red.
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+
+        public static void WriteLineRed(string txt, Exception e)
+        {
+            if (e == null)
+            {
+                WriteLineRed(txt);
+                return;
+            }
+
+            WriteLineRed($"{txt}: {e.GetType().FullName}: {e.Message}");
+
+            // The stack trace and any inner exceptions go below the timestamped line in dark red.
+            Console.ForegroundColor = ConsoleColor.DarkRed;
+            if (e.StackTrace != null)
+                Console.WriteLine(e.StackTrace);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine($"Caused by {inner.GetType().FullName}: {inner.Message}");
+                if (inner.StackTrace != null)
+                    Console.WriteLine(inner.StackTrace);
+            }
             Console.ForegroundColor = ConsoleColor.White;
         }
 
